Building the example world a second time in the same process leaves the PlayMaker globals in a bad state. Every call to World.Build appends a fresh GUIassemble and GUIinteraction to the global variables, so after a few builds there are several variables with the same name. A lookup by name can then hit an older one that still holds whatever the previous run left in it. Test setup rebuilds the world, so each build should leave exactly one of each global, with its starting value (false and empty), whether or not the globals object was replaced in between.

At the end of Build, the world registers the two global variables the mods read for their interaction prompts. It calls PlayMakerGlobals.Instance.Variables.Add twice, once with Bool("GUIassemble", false) and once with a new FsmString named "GUIinteraction" with an empty value. Both variables are created fresh on every call and added with no regard for what is already there.

That is fine for a single build, which is all the example program does when it calls World.Build once at startup. The test harness also calls World.Build, and test setup usually runs once per test. So in a test run Build probably runs many times in one process against the same PlayMakerGlobals.Instance.

Build does start with Host.Reset(). I have to check whether that reset also swaps out the PlayMaker globals singleton. Nothing in Build suggests it does. If it does not, the variables collection keeps growing by two entries per build. After the first build it holds one GUIassemble and one GUIinteraction. After the second it holds two of each, after the third three of each.

Duplicate names matter because mods find globals by name, and a name lookup usually returns the first match. The first match is the variable from the very first build. Suppose an earlier test left GUIassemble at true or GUIinteraction at "assemble". A later test then sees that stale value, while the clean variable the newest build added is never reached. Tests would depend on their running order, which is the kind of leak Host.Reset at the top of Build is meant to prevent.

I want the end of Build to guarantee exactly one GUIassemble and one GUIinteraction in the current globals, both holding their starting values, however many builds came before. I also want the fix to be right in both cases: when Host.Reset keeps the globals object, and when it hands out a new one.

One approach is to search the variables collection by name and drop or reuse what is there. The only member of that collection Build uses today is Add, and I do not want to rely on lookup or removal methods of the PlayMaker surface the example runs against. The other approach stays within what the file already does. The class remembers which globals object it last registered into and the two variable objects it registered.

If PlayMakerGlobals.Instance is not the remembered object, this is either the first build or the globals were replaced. In that case I create both variables, add them once, and remember the instance. If it is the same object, the variables are already registered, and I only reset their values to false and the empty string.

This keeps one entry per name in every case. It also keeps the same FsmBool and FsmString objects alive across rebuilds in the same globals. That helps if a mod or test holds a reference to a global variable from an earlier lookup: it sees the reset value instead of a detached copy that no longer matters.

Comparing by reference with != is deliberate. If Host.Reset does replace the globals, the remembered instance no longer matches and the new globals get their own pair. The old statics are simply overwritten. If it does not replace them, the reset branch runs. Either way the result after Build is the same.

I store the state in three private static fields at the top of this static class. The class is already static and Build is a static method, so static state matches its shape. The fields stay private, so nothing outside the class can see them. The public surface stays the same: Build and Child keep their signatures and behaviour. The lines that call World.Child to build test prefabs, for segments, faces, leds and panels, are untouched, and Child still makes its last object new every time.

The starting values must stay exactly as before: GUIassemble false, GUIinteraction the empty string. I still create them through the Bool helper and the same FsmString initialiser. The order of registration also stays the same, GUIassemble first and then GUIinteraction, so a caller that walks the collection in order sees what it saw after a single build.

Here is how two builds in a row compare. Today the first build leaves GUIassemble false and GUIinteraction empty, with one entry each. Say a test then sets GUIassemble to true. The second build appends another GUIassemble with false, so the collection holds GUIassemble twice, the first still true, and GUIinteraction twice. A by-name lookup probably returns true. With the new lines, the second build finds the same globals instance, sets the remembered GUIassemble back to false and GUIinteraction back to empty, and adds nothing. The collection still holds one of each, and a lookup returns false.

If the globals were replaced between the builds, the new lines register a fresh pair into the new object. That is also what the present code does in that situation. Nothing changes in that case except that the class now remembers the new instance.

A test should pin this down by calling World.Build twice and counting the variables named GUIassemble and GUIinteraction in PlayMakerGlobals.Instance; each count should be one. A second check sets GUIassemble to true and GUIinteraction to some text after the first build, rebuilds, and expects false and the empty string. A third check grabs the GUIassemble variable after the first build and asserts that the same object is still registered after the second. That would catch a later change that re-adds instead of resetting.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class World
     {
+        // The globals the mods' interaction variables went into, so a rebuild resets them instead of adding duplicates.
+        static PlayMakerGlobals globals;
+        static FsmBool guiAssemble;
+        static FsmString guiInteraction;
+
         public static void Build()
         {
             Host.Reset();
@@ -96,8 +101,19 @@
             }
 
             new GameObject("Shop for mods").AddComponent<ShopItem>();
-            PlayMakerGlobals.Instance.Variables.Add(Bool("GUIassemble", false));
-            PlayMakerGlobals.Instance.Variables.Add(new FsmString { Name = "GUIinteraction", Value = "" });
+            if (globals != PlayMakerGlobals.Instance)
+            {
+                globals = PlayMakerGlobals.Instance;
+                guiAssemble = Bool("GUIassemble", false);
+                guiInteraction = new FsmString { Name = "GUIinteraction", Value = "" };
+                globals.Variables.Add(guiAssemble);
+                globals.Variables.Add(guiInteraction);
+            }
+            else
+            {
+                guiAssemble.Value = false;
+                guiInteraction.Value = "";
+            }
         }
 
         /// <summary>Makes the path below parent, the last object always new.</summary>
